Image layers are always placed at a fixed width of 0.1 mask units, with the height following the picture's aspect ratio. Text layers can be restyled after they are placed (colour, outline, curve, font), but an uploaded logo or picture cannot be made larger or smaller at all; the only way out is to delete it and live with the fixed size. The tool panel needs a way to resize an image layer's six copies together, keeping the aspect ratio and staying within sensible bounds. Text layers must be left alone, and a deleted slot should start again at the default size.

Right now the size of an image copy comes from one place. CreateLayer sets each new front and back copy's RectTransform.sizeDelta to texWidth by texWidth * aspect. texWidth is a private field fixed at 0.1f, and aspect is the height over width that GetTexture computes from the loaded texture. Nothing else in the class writes texWidth or touches sizeDelta, so once the six copies exist their size is frozen. Text copies are different: their size comes from the text prefab, and the editing tools for them (colours, curve, font choice) are wired up in PressedButton and GetText through LayerEdit.

The gap is plain. An image layer gets no editing options, only ToggleEdit(false), and there is no way to change its scale. A small badge and a large chest logo both come out 0.1 wide. The feature I want is a resize for image layers that changes all six copies at once. The copies must stay identical, since they are repeats of one design wrapped around the front and back masks. The height must keep following the aspect ratio, and the width must be clamped so a slider or a scroll gesture cannot shrink a copy to nothing or blow it up across the garment.

I will expose this as public methods on Layer. The UI that calls them has to use them by name: SetImageWidth(float) for an absolute width, ScaleImage(float) for a relative change such as pinch or plus/minus buttons, ResetImageWidth() to return to the default, and GetImageWidth() so a slider can show the current value. SetImageWidth and ScaleImage return a bool. That way the caller learns whether anything was applied, and the class does not have to reach into ToolsManager to hide a control. Only the slots that hold an image layer can honour the call.

I could route this through an EventsManager event filtered on LayersManager.currentLayer, the way UpdateText works. I decided against that. Adding a static event means changing EventsManager and LayersManager, which are outside this class. The UI code most likely already holds a reference to the Layer it is editing, since buttons call AddEditLayer on a specific instance. A direct method call keeps the change inside the class and avoids every Layer in the scene waking up to check an id.

The guard for the new methods is hasLayer plus the instance field layerType. An empty slot has no copies to resize. A text layer's layerType is 1, and its sizeDelta belongs to the text prefab and its centred "TEXT" child, so rewriting it with an image width would break the text layout. In both cases the method returns false and texWidth is not touched. I check the instance field layerType, not the static LayersManager.layerType. The static value describes whatever was loaded last, in any slot, while the instance field records what this slot actually holds.

Applying the size should go through one helper. I will add a private SizeImageCopy(GameObject) that sets sizeDelta to texWidth by texWidth * aspect. Both image branches of CreateLayer will call it in place of their inline sizeDelta lines, and the resize will run it over frontLayer and backLayer. That keeps one formula for the copy size, so a copy created later and a copy resized now cannot drift apart.

The bounds become two public float fields, minTexWidth and maxTexWidth, set to 0.05f and 0.3f. They can be tuned in the inspector, because jersey and shorts masks probably have different usable areas. The default moves into a const defaultTexWidth of 0.1f, and texWidth starts from it, so a freshly placed image looks exactly as it does today. Clamping uses Mathf.Clamp. It assumes minTexWidth is not greater than maxTexWidth, which is the inspector's job to respect.

A concrete example: an image 200 wide and 100 high gives aspect 0.5. Today each copy is 0.1 by 0.05 and stays that way. With the new lines, SetImageWidth(0.2f) makes all six copies 0.2 by 0.1 and returns true. ScaleImage(4f) from the default asks for 0.4, which clamps to 0.3 and gives 0.3 by 0.15. SetImageWidth(0.01f) clamps up to 0.05 by 0.025. On a text layer, or on an empty slot, both calls return false and nothing moves.

ScaleImage needs its own guard. A factor of zero or below would request a width of zero or less. Clamping would hide that as minTexWidth, but it is almost certainly a caller mistake, so I reject it with false. I write the test as !(factor > 0f) so a NaN factor is rejected as well. Otherwise NaN would pass through Mathf.Clamp untouched, because both of its comparisons are false for NaN, and then land in sizeDelta. SetImageWidth rejects a NaN width with float.IsNaN for the same reason.

Deleting has to reset the width. DeleteLayer and DeleteForLoad both clear the lists, replace tex with a fresh 1x1 texture, empty layerText and set j back to 0, so the slot is clean for the next CreateLayer. If texWidth survived, a new image dropped into a slot that once held a big logo would start big, which would be confusing. Both methods will set texWidth = defaultTexWidth alongside the existing resets. Nothing resets the width when GetTexture loads a picture into a slot that already has one. That path does not clear the old copies either, so it is not a fresh start, and I leave it as it is.

Some things do not change. The positions of the copies in CreateLayer stay as they are, still computed from the corners and offsetUVx. The Update wrap-around still measures only x distance from the centres against offsetUVx * 3.8, and GetUVPosNormal still picks the copy nearest a centre by its localPosition. A resize changes none of those positions. The copies sit two offsetUVx apart, so a width wider than that spacing will make neighbouring copies overlap. That is probably acceptable as a user choice, but maxTexWidth is the knob to prevent it for a given garment.

Callers that exist today are unaffected. AddEditLayer, PressedButton, GetTexture, GetText, DeleteLayer and UpdateText keep their signatures and behaviour. The only difference in CreateLayer is that the size now comes through the helper, which computes the same texWidth by texWidth * aspect. The design test that calls AddEditLayer on the second Layer under settingsLayers, and the scene code that builds the layer buttons, keep working as before. The new fields are public, so they will appear in the inspector on the Layer prefab with their default values.

A test should pin down several things. After an image is loaded into a slot, SetImageWidth returns true and all six copies, three under maskFront and three under maskBack, share the new sizeDelta with height equal to width times aspect. Widths outside the range are clamped to minTexWidth and maxTexWidth. ScaleImage rejects zero, negative and NaN factors. Both methods return false for a text layer and for an empty slot, and leave the text copies' sizeDelta untouched. After DeleteLayer, GetImageWidth is back to 0.1, and the next image comes in at 0.1 wide.

The class comment at the top still describes the class accurately, since resizing is an extra capability on top of the flow it outlines. The texWidth summary will change to describe the default, the clamping range and the reset on delete, so it stays true. Every other comment that mentions sizes, the 200 by 100 example in GetTexture included, still holds for a freshly loaded image at the default width.

@@ -77,9 +77,21 @@
     /// </summary>
     private int layerType;
     /// <summary>
-    /// Width of an image copy in mask units; its height is texWidth * aspect.
-    /// </summary>
-    private float texWidth = 0.1f;
+    /// Smallest and largest width in mask units that SetImageWidth and ScaleImage allow for an
+    /// image copy; minTexWidth must not exceed maxTexWidth.
+    /// </summary>
+    public float minTexWidth = 0.05f;
+    public float maxTexWidth = 0.3f;
+    /// <summary>
+    /// Width a newly placed image copy starts with, and the width restored on delete.
+    /// </summary>
+    private const float defaultTexWidth = 0.1f;
+    /// <summary>
+    /// Width of an image copy in mask units; its height is texWidth * aspect. It starts at
+    /// defaultTexWidth, is changed by SetImageWidth and ScaleImage within minTexWidth and
+    /// maxTexWidth, and goes back to defaultTexWidth when the copies are deleted.
+    /// </summary>
+    private float texWidth = defaultTexWidth;
     private float aspect;
 
     void Awake()
@@ -219,6 +231,66 @@
         typeIcon.SetActive(hasLayer);
     }
 
+    /// <summary>
+    /// Sets the width of all six image copies in mask units, clamped to minTexWidth and
+    /// maxTexWidth, with each height following the image's aspect. Returns false and changes
+    /// nothing for an empty slot, a text layer or a NaN width.
+    /// </summary>
+    public bool SetImageWidth(float width)
+    {
+        if (!hasLayer || layerType != 0 || float.IsNaN(width))
+        {
+            return false;
+        }
+        texWidth = Mathf.Clamp(width, minTexWidth, maxTexWidth);
+        foreach (GameObject g in frontLayer)
+        {
+            SizeImageCopy(g);
+        }
+        foreach (GameObject g in backLayer)
+        {
+            SizeImageCopy(g);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Multiplies the current image width by factor, within the same limits as SetImageWidth;
+    /// a factor that is not above zero returns false and changes nothing.
+    /// </summary>
+    public bool ScaleImage(float factor)
+    {
+        if (!(factor > 0f))
+        {
+            return false;
+        }
+        return SetImageWidth(texWidth * factor);
+    }
+
+    /// <summary>
+    /// Puts the image copies back to the default width.
+    /// </summary>
+    public bool ResetImageWidth()
+    {
+        return SetImageWidth(defaultTexWidth);
+    }
+
+    /// <summary>
+    /// Current width of an image copy in mask units.
+    /// </summary>
+    public float GetImageWidth()
+    {
+        return texWidth;
+    }
+
+    /// <summary>
+    /// Gives one image copy the current size: texWidth wide and texWidth * aspect high.
+    /// </summary>
+    private void SizeImageCopy(GameObject copy)
+    {
+        copy.GetComponent<RectTransform>().sizeDelta = new Vector2(texWidth, texWidth * aspect);
+    }
+
     public void GetTexture()
     {
         // GetTexture and GetText both listen to OnLayerLoaded, and LayersManager.layerType decides
@@ -319,7 +391,7 @@
                 frontLayer.Add(Instantiate(layerPrefab));
                 frontLayer[j].transform.GetComponentInChildren<UnityEngine.UI.RawImage>().texture = tex;
                 typeIcon.GetComponent<UnityEngine.UI.Image>().sprite = imageType;
-                frontLayer[j].GetComponent<RectTransform>().sizeDelta = new Vector2(texWidth, texWidth * aspect);
+                SizeImageCopy(frontLayer[j]);
             }
             else
             {
@@ -353,7 +425,7 @@
                 backLayer.Add(Instantiate(layerPrefab));
                 backLayer[j].transform.GetComponentInChildren<UnityEngine.UI.RawImage>().texture = tex;
                 typeIcon.GetComponent<UnityEngine.UI.Image>().sprite = imageType;
-                backLayer[j].GetComponent<RectTransform>().sizeDelta = new Vector2(texWidth, texWidth * aspect);
+                SizeImageCopy(backLayer[j]);
             }
             else
             {
@@ -406,6 +478,8 @@
             backLayer.Clear();
             tex= new Texture2D(1, 1);
             layerText =string.Empty;
+            // The next image placed in this slot starts at the default width again.
+            texWidth = defaultTexWidth;
             j = 0;
             ToolsManager.instance.ToggleTools(false);
         }
@@ -566,6 +640,7 @@
             backLayer.Clear();
             tex = new Texture2D(1, 1);
             layerText = string.Empty;
+            texWidth = defaultTexWidth;
             j = 0;
         }
     }
